Sprites cannot be loaded properly from asset bundles. Asking the loader for a Sprite by path never looks for an image file in the downloaded bundles, so only a copy under Resources can be found, even when the bundle holds a newer picture. There is also no way to get all the sprites cut from one sheet. We want sprite requests to prefer bundled images just as texture requests do, and a way to fetch every sprite of an image with the same bundle-then-Resources order and a warning when nothing turns up. Texture loading must not change.

Load chooses candidate extensions from the requested type. Texture2D gets .png, .tga and .psd, but Sprite has no case of its own. A Sprite is neither a text asset, a MonoBehaviour nor a ScriptableObject, so it lands in the last branch, whose list is .prefab, .mat, .fbx and .txt. None of those is an image, so no bundle lookup made for a sprite can hit the picture it comes from. The request then drops to the Resources fallback, which defeats the preference for downloaded content.

Take Load<Sprite>("UI/icon"). Today it asks for Assets/AssetBundles/data/Main/UI/icon.prefab, then the same with .mat, .fbx and .txt, and then tries Resources with UI/icon. Spelling out the extension makes it no better: UI/icon.png does not end in any suffix of that list, so the first candidate becomes UI/icon.png.prefab under the same prefix. With the image list, the first call tries icon.png, icon.tga and icon.psd in that order, and the second tries the single path ending in UI/icon.png unchanged.

The simplest cure for that half is to let Sprite share the Texture2D branch. I could append the image extensions to the last list instead, but then every other type that ends up there would probe three more paths that it does not need, and sprites would still waste four lookups first. Because the sheet loader needs the same extensions, I move them into one static array, _imageSuffixes. Sharing it is safe: the path expansion may point its own parameter at a different array, but it never writes into the one it receives.

The second half needs a new entry point, because Load returns one object and a sliced sheet holds many. I add LoadSprites, returning Sprite[]. A generic version for any type would have to decide what several results mean for components on prefabs, and nothing here calls for that. Unity already offers the two calls I need: LoadAssetWithSubAssets on a bundle, and Resources.LoadAll for the fallback. For a sheet sliced into four, UI/flags gives at most one sprite through Load and all four through LoadSprites.

Both loaders must agree on how a path becomes full bundle paths, including the rule that an extension already present is kept. That logic sits at the start of LoadAsset, so I give it its own method, GetFullAssetPaths, and have LoadAsset and LoadSprites iterate over what it returns. The order of candidates and the prefix stay as they are, and LoadAsset still stops at the first non-null asset. Copying the expansion would be shorter to write, but the two would be free to drift apart.

LoadSprites treats an empty array as a miss and goes on to the next candidate, so an image in a bundle that was not imported as a sprite does not hide a usable one in Resources. When bundles are not in use, or no bundle has the path, the helper also returns an empty array, so callers never need a null check. One quirk deserves a comment: Resources.LoadAll accepts a folder as well, in which case it returns the sprites of every image inside. The fallback takes the caller's path as given, as LoadAsset does, so a path with an extension probably finds nothing in Resources.

The existing callers I know of ask for Texture2D, for country images under UI/countries/ and for horse textures. They get the same three extensions in the same order, and so the same result. Any caller that asks for a Sprite may now receive the bundled image where it used to get the Resources copy; that is the purpose, but it is a visible difference. The opening comment also has to mention the new method and stop crediting LoadAsset alone with the path expansion.

A test should pin down that a sprite request without an extension probes .png, .tga and .psd and nothing else, and that UI/icon.png is probed once. For sheets, it should check that all slices come back from a bundle, that an empty bundle result falls through to Resources, and that a complete miss yields an empty array and one warning. A texture request should be checked alongside, to show that its candidates are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads an asset by path, preferring downloaded asset bundles over Resources. Load picks candidate
- * file extensions from the requested type. LoadAsset expands the path into full paths under
- * Assets/AssetBundles/data/Main/ and asks AssetBundles for a bundle holding each in turn. If none
- * matches, it falls back to Resources.Load and logs a warning when that also finds nothing.
+ * file extensions from the requested type, and LoadSprites returns every sprite of one image. Both
+ * expand the path into full paths under Assets/AssetBundles/data/Main/ and ask AssetBundles for a
+ * bundle holding each in turn. If none matches, they fall back to Resources and log a warning when
+ * that also finds nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +13,12 @@
     public abstract class AssetLoader {
         private static Logger _logger = new Logger("AssetLoader");
         
+        private static readonly string[] _imageSuffixes = new string[] {".png", ".tga", ".psd"};
+
         public static T Load<T>(string assetPath) where T : UnityEngine.Object {
             T asset;
-            if (typeof(T) == typeof(Texture2D)) {
-                var valid = new string[] {".png", ".tga", ".psd"};
-                asset = LoadAsset<T>(assetPath, valid);
+            if (typeof(T) == typeof(Texture2D) || typeof(T) == typeof(Sprite)) {
+                asset = LoadAsset<T>(assetPath, _imageSuffixes);
             } else if (typeof(T) == typeof(TextAsset)) {
                 var valid = new string[] {".txt"};
                 asset = LoadAsset<T>(assetPath, valid);
@@ -32,6 +34,26 @@
                 asset = LoadAsset<T>(assetPath, valid);
             }
             return asset;
+        }
+
+        /// <summary>
+        /// Loads every sprite cut from one image, such as a sprite sheet. Returns an empty array
+        /// when nothing is found.
+        /// </summary>
+        public static Sprite[] LoadSprites(string assetPath) {
+            foreach (var fullAssetPath in GetFullAssetPaths(assetPath, _imageSuffixes)) {
+                var bundledSprites = LoadSpritesFromBundle(fullAssetPath);
+                if (bundledSprites.Length > 0) {
+                    return bundledSprites;
+                }
+            }
+
+            // Given a folder, Resources.LoadAll returns the sprites of every image inside it.
+            var sprites = Resources.LoadAll<Sprite>(assetPath);
+            if (sprites.Length == 0) {
+                _logger.Warning(string.Format("Could not find sprites {0} in any bundle or Resources folder!", assetPath));
+            }
+            return sprites;
         }
         
         
@@ -60,7 +82,14 @@
             return asset;
         }
 
-        private static T LoadAsset<T>(string assetPath, string[] validSuffixes = null) where T : UnityEngine.Object {
+        private static Sprite[] LoadSpritesFromBundle(string assetPath) {
+            if (!AssetBundles.LoadingFromBundles()) return new Sprite[0];
+
+            AssetBundle bundle = AssetBundles.GetAssetBundleWithAsset(assetPath);
+            return bundle != null ? bundle.LoadAssetWithSubAssets<Sprite>(assetPath) : new Sprite[0];
+        }
+
+        private static List<string> GetFullAssetPaths(string assetPath, string[] validSuffixes) {
             // True only when suffixes are given and the path lacks one; otherwise a single empty
             // suffix keeps the path as it is. For Texture2D, "ui/icon" tries .png, .tga and then
             // .psd, while "ui/icon.png" is tried once unchanged.
@@ -73,8 +102,12 @@
             foreach (var suffix in validSuffixes) {
                 fullAssetPaths.Add("Assets/AssetBundles/data/Main/" + assetPath + suffix);
             }
+            return fullAssetPaths;
+        }
+
+        private static T LoadAsset<T>(string assetPath, string[] validSuffixes = null) where T : UnityEngine.Object {
             T asset = null;
-            foreach (var fullAssetPath in fullAssetPaths) {
+            foreach (var fullAssetPath in GetFullAssetPaths(assetPath, validSuffixes)) {
                 asset = LoadAssetFromBundle<T>(fullAssetPath);
                 if (asset != null) {
                     break;
